On phones taller than 9:16, the map camera and the UI root are sized as if the screen were 9:16. The vertical extent stays at the 9:16 value while the screen gets narrower, so the sides of the map and the interface fall outside the view. Portrait screens from 9:18 to 9:21 should get a larger OrthoSize, so that they show about the same width as a 9:16 screen and use the extra height. Screens whose ratio is nearest to one of the ratios already supported must keep the value they get today.

The calculator compares the screen's width-to-height ratio with a handful of fixed portrait ratios and returns the value that belongs to the nearest one. The narrowest ratio it knows is SCREEN_9X16, 0.5625. Anything narrower has nowhere else to go: the distance to 9:16 is always the smallest of the five, however far away it is, so every taller phone ends up with SCREEN_RES_9X16, which is 1136.

That matters because of what the number is used for. The map camera takes it as orthographicSize, which in Unity is half the visible height, and the GUI root takes twice the value as manualHeight. Visible width is therefore twice the value times the ratio. On a 9:16 screen that is 2 * 1136 * 0.5625 = 1278 units. With the value stuck at 1136, a narrower screen loses width in direct proportion, and content laid out for about 1278 units is cut at the sides.

A 1080x2400 phone has a ratio of 0.45. Today the distances are 0.1125 to 9:16 and 0.15 to 3:5, and larger for the others, so it gets 1136 and sees 2 * 1136 * 0.45, about 1022 units across, a fifth less than 9:16. With a 9:20 entry the distance is practically zero, the value is 1420 and the width is back at 1278. A 1125x2436 phone, ratio about 0.4618, goes from 1136 and roughly 1049 units to 1385 and roughly 1279 units, through the 9:19.5 entry.

I derive the new values from the 9:16 one instead of picking them by eye. Since 1136 is 71 * 16, keeping the same width for a 9:N screen means 71 * N. That gives 1278 for 18, 1349 for 19, 1420 for 20 and 1491 for 21. The half steps come out at 1313.5 and 1384.5, and I round those up to 1314 and 1385, because rounding down would shave a sliver off the sides. A short comment beside the constants records the rule, so the next ratio can be added the same way.

The alternative is to drop the table for narrow screens and compute the value straight from the ratio. It is tempting, but it would move screens that are only a hair narrower than 9:16: 750x1334 has a ratio of about 0.5622 and would shift from 1136 to 1137. The class is built around a fixed value per known ratio, and more entries fit that without disturbing such devices. The half steps are worth having because 9:18.5 and 9:19.5 are common phone shapes, and a closer entry leaves less width error.

Existing results hold for every ratio at or above the midpoint between 9:16 and 9:18, which is 0.53125. Above it, all the new ratios are farther away than 9:16, and on wider screens farther still. Exactly on the midpoint the two distances are equal, and the new comparisons sit at the end of the chain, so the earlier 9:16 branch still wins. Below the midpoint the value changes, which is the purpose. A 1080x2000 screen at 0.54 stays on 1136; a 1080x2040 screen at about 0.529 moves to 1278.

Each new distance has to appear both in the Mathf.Min call and in the chain. If one were in the minimum but had no branch, no branch would match and nothing would be assigned to CALCULATED_SCREEN_RES. If it had a branch but were missing from the minimum, its entry would normally never be chosen. Screens narrower than 9:21 still snap to the last entry, so they get 1491, much closer than 1136 though not exact. The header comment speaks of five ratios and needs to say eleven.

Tests should pin one size per new ratio, for example 1080x2160 giving 1278 and 1080x2340 giving 1385, plus 1080x1920 and 750x1334 still giving 1136 and 1088x2048 as the exact tie that stays on 1136. The choice is cached in a static field for the rest of the run, so a test has to clear that field between sizes.

@@ -1,7 +1,7 @@
 /*
  * Picks a fixed resolution value for the current screen. It compares the width-to-height ratio
- * with five portrait ratios, chooses the nearest one and returns that ratio's value. The choice is
- * cached in a static field for the rest of the run.
+ * with eleven portrait ratios, from 3:4 down to 9:21, chooses the nearest one and returns that
+ * ratio's value. The choice is cached in a static field for the rest of the run.
  */
 using UnityEngine;
 
@@ -12,12 +12,28 @@
     private const float SCREEN_3X5 = 3 / 5f;
     private const float SCREEN_9X16 = 9 / 16f;
     private const float SCREEN_10X16 = 10 / 16f;
+    private const float SCREEN_9X18 = 9 / 18f;
+    private const float SCREEN_9X18_5 = 9 / 18.5f;
+    private const float SCREEN_9X19 = 9 / 19f;
+    private const float SCREEN_9X19_5 = 9 / 19.5f;
+    private const float SCREEN_9X20 = 9 / 20f;
+    private const float SCREEN_9X21 = 9 / 21f;
 
     private const int SCREEN_RES_2X3 = 960;
     private const int SCREEN_RES_3X4 = 820;
     private const int SCREEN_RES_3X5 = 1050;
     private const int SCREEN_RES_9X16 = 1136;
     private const int SCREEN_RES_10X16 = 1000;
+
+    // Screens narrower than 9:16 keep the visible width of 9:16 (2 * 1136 * 9 / 16 = 1278) and
+    // show more height instead. For 9:N that is 71 * N, with halves rounded up so that the sides
+    // are not cut.
+    private const int SCREEN_RES_9X18 = 1278;
+    private const int SCREEN_RES_9X18_5 = 1314;
+    private const int SCREEN_RES_9X19 = 1349;
+    private const int SCREEN_RES_9X19_5 = 1385;
+    private const int SCREEN_RES_9X20 = 1420;
+    private const int SCREEN_RES_9X21 = 1491;
 
     /// <summary>
     /// Stays null until the first read of OrthoSize. Later screen or orientation changes are not
@@ -40,8 +56,15 @@
                 float diff_3x5 = Mathf.Abs(screenRatio - SCREEN_3X5);
                 float diff_9x16 = Mathf.Abs(screenRatio - SCREEN_9X16);
                 float diff_10x16 = Mathf.Abs(screenRatio - SCREEN_10X16);
+                float diff_9x18 = Mathf.Abs(screenRatio - SCREEN_9X18);
+                float diff_9x18_5 = Mathf.Abs(screenRatio - SCREEN_9X18_5);
+                float diff_9x19 = Mathf.Abs(screenRatio - SCREEN_9X19);
+                float diff_9x19_5 = Mathf.Abs(screenRatio - SCREEN_9X19_5);
+                float diff_9x20 = Mathf.Abs(screenRatio - SCREEN_9X20);
+                float diff_9x21 = Mathf.Abs(screenRatio - SCREEN_9X21);
 
-                float minimalManeuver = Mathf.Min(diff_2x3, diff_3x4, diff_3x5, diff_9x16, diff_10x16);
+                float minimalManeuver = Mathf.Min(diff_2x3, diff_3x4, diff_3x5, diff_9x16, diff_10x16,
+                    diff_9x18, diff_9x18_5, diff_9x19, diff_9x19_5, diff_9x20, diff_9x21);
 
                 // The chain checks in declaration order, so on an exact tie the earlier ratio
                 // wins.
@@ -55,6 +78,18 @@
                     CALCULATED_SCREEN_RES = SCREEN_RES_9X16;
                 else if(minimalManeuver == diff_10x16)
                     CALCULATED_SCREEN_RES = SCREEN_RES_10X16;
+                else if(minimalManeuver == diff_9x18)
+                    CALCULATED_SCREEN_RES = SCREEN_RES_9X18;
+                else if(minimalManeuver == diff_9x18_5)
+                    CALCULATED_SCREEN_RES = SCREEN_RES_9X18_5;
+                else if(minimalManeuver == diff_9x19)
+                    CALCULATED_SCREEN_RES = SCREEN_RES_9X19;
+                else if(minimalManeuver == diff_9x19_5)
+                    CALCULATED_SCREEN_RES = SCREEN_RES_9X19_5;
+                else if(minimalManeuver == diff_9x20)
+                    CALCULATED_SCREEN_RES = SCREEN_RES_9X20;
+                else if(minimalManeuver == diff_9x21)
+                    CALCULATED_SCREEN_RES = SCREEN_RES_9X21;
 
                 Debug.Log(string.Format("SELECTED SCREEN RATIO = {0}", screenRatio));
             }
